Connecting over the Modbus serial link only works when the first user connection value is stored as a boxed byte. If the address is held as an int or a short, or as text such as "7" or "0x07", the unboxing cast in Connect throws an invalid-cast exception. An empty or null connection info list fails the same way. The slave address should be accepted in any of these reasonable forms. A value that is missing, or that cannot be a byte address, should leave the check with an empty connection id instead of an exception, and no connection should be attempted with a guessed address.

Connect picks the slave address in one of two ways. When GetWorkingPhysicalProtocol returns MODBUS_SL_ID, it calls GetUserConnectionInfoAsObjects and passes `(byte)objectList[0]` to the protocols manager together with TIME_OUT. For any other protocol it passes the fixed byte 0xF8. It then stores the first entry of the connect reply as connectionId, or an empty string if the reply is null or empty. The reply handling is fine. The fragile part is the cast on the user value.

In C#, `(byte)objectList[0]` is an unboxing conversion, not a numeric one. It only succeeds if the object really is a boxed System.Byte. A boxed int 7, a ushort 7 or the string "7" all describe the same address, and all three throw InvalidCastException. An empty array throws IndexOutOfRangeException, and a null array throws NullReferenceException. Connection settings usually come from user entry or a saved profile, where the natural type is an int or a string. So the serial path of the reference check fails whenever the address is stored in any form other than byte. Callers already pass a user address when running this check, and that value is probably a byte today, since that path works. Whatever the stored type, the check should keep working.

What I want is a small resolver inside this class. It reads the first user connection value and turns it into a byte address, or reports that it cannot. A boxed byte is used as it is, so today's working case follows exactly the same path. Boxed integral values (sbyte, short, ushort, int, uint, long, ulong) are accepted when their value lies between byte.MinValue and byte.MaxValue. Strings are trimmed and accepted as plain decimal digits, or as hexadecimal after a 0x prefix, matched case-insensitively so 0X works too. Parsing uses the invariant culture and NumberStyles.None for decimals, so signs, separators and surrounding junk are rejected instead of being read in some surprising way. Everything else is rejected: null, floating-point values, chars, other objects and out-of-range numbers.

The question is what to do when resolution fails. One option the code suggests is to fall back to 0xF8, because the else branch already uses it. I don't want that. 0xF8 is what this check uses for the other protocol. On a serial bus, silently trying a different address than the one the user configured would either talk to the wrong device or time out after 30 seconds, and it would hide a configuration mistake. The existing contract already has a clean way to fail: an empty connectionId, the same as a null or empty connect reply. So when no usable address exists, Connect sets connectionId to string.Empty and returns it without calling protocolsManager.Connect at all. Disconnect already skips its work when the id is empty, so cleanup stays correct without touching it.

I also considered a plain Convert.ToByte on the raw value. That would accept doubles such as 7.6 with rounding and would parse strings with the current culture. It also throws on overflow, so I would still need a try/catch around it. A TryParse-based resolver with explicit type checks is more predictable and keeps exception handling out of the normal path. Integral values go through Convert.ToDecimal only after the type check, so the range comparison is exact for every integral type, including ulong.

Some examples. With a boxed int 7 as the first user value, the current code throws InvalidCastException before any connection. The new code connects with the byte 7. With the string "0x11", the current code throws, and the new code connects with 17. With the string "300" or a boxed int 300, the current code throws, while the new code attempts nothing and Connect returns an empty id. With a boxed byte 7 both versions connect with 7, so that case is unchanged. The non-serial branch still passes 0xF8 exactly as before.

The split is simple. A private instance method, TryGetUserSlaveAddress, reads the connection info from the cached protocolsManager and handles the null and empty array cases. A private static TryConvertSlaveAddress does the type and range work and has no dependency on the device. A private HEX_PREFIX constant sits next to MODBUS_SL_ID. Both helpers are private, so nothing outside the class sees new names. The protected overrides keep their signatures.

The edge cases are whitespace around a string (trimmed, so " 7 " becomes 7), a bare "0x" (the remainder is empty, so parsing fails), negative integral values (below byte.MinValue, rejected) and a null first element (rejected). The null-device case keeps its behaviour: Connect still returns the stored connectionId unchanged, because all the new logic lives inside the existing device check.

Two comments become inaccurate and need fixing. The header says Connect chooses "the first user connection value as a byte", which now needs to describe the accepted forms and the no-connect outcome. The comment at the top of Connect lists when connectionId becomes empty, and it needs the unusable-address case added. The change also needs `using System;` for StringComparison and Convert, and `using System.Globalization;` for NumberStyles and CultureInfo.

Tests should cover each accepted form on the serial protocol: byte, int, ushort, a decimal string and a 0x string. Each should reach protocolsManager.Connect with the expected byte. There should be one rejection case each for an out-of-range int, a non-numeric string, a null list and an empty list, each asserting that Connect was never called and that the returned id is empty. A non-serial case should confirm that 0xF8 is still passed.

@@ -1,11 +1,16 @@
 /*
  * Overrides the connection and read steps of the reference check. Connect opens a connection,
- * choosing the first user connection value as a byte when the working protocol equals MODBUS_SL_ID
- * and the fixed byte 0xF8 otherwise, and stores the returned id in connectionId.
+ * using the first user connection value as the slave address when the working protocol equals
+ * MODBUS_SL_ID and the fixed byte 0xF8 otherwise, and stores the returned id in connectionId.
+ * The slave address may be given as a byte, as any other integral value or as a decimal or
+ * 0x-prefixed hexadecimal string within the byte range; when it is missing or unusable no
+ * connection is attempted and connectionId is left empty.
  * ZallanexIdentification and ReadParameter send communication services on that id, and Disconnect
  * closes it and clears the id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonServices.CommonIdentification;
 using DD.SysDev.Architecture;
 using DD.ProtMgr.Architecture;
@@ -26,6 +31,7 @@
         private readonly IProtocolsManagerPort protocolsManager;
 
         private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
+        private const string HEX_PREFIX = "0x";
         protected const int TIME_OUT = 30000;
 
         public CheckPhysicalReference(IDeviceBrick serviceOwner)
@@ -64,13 +70,17 @@
 
         protected override string Connect()
         {
-            // With no device, the stored connectionId is returned unchanged; a null or empty
-            // connect result sets it to empty.
+            // With no device, the stored connectionId is returned unchanged; a missing or unusable
+            // slave address, or a null or empty connect result, sets it to empty.
             if (this.device != null) {
                 object[] result;
                 if (this.protocolsManager.GetWorkingPhysicalProtocol() == MODBUS_SL_ID) {
-                    object[] objectList = this.protocolsManager.GetUserConnectionInfoAsObjects();
-                    result = this.protocolsManager.Connect(new object[] { (byte)objectList[0], CheckPhysicalReference.TIME_OUT });
+                    byte slaveAddress;
+                    if (!TryGetUserSlaveAddress(out slaveAddress)) {
+                        connectionId = string.Empty;
+                        return connectionId;
+                    }
+                    result = this.protocolsManager.Connect(new object[] { slaveAddress, CheckPhysicalReference.TIME_OUT });
                 } else {
                     result = this.protocolsManager.Connect(new object[] { (byte)0xF8, CheckPhysicalReference.TIME_OUT });
                 }
@@ -84,6 +94,55 @@
             return connectionId;
         }
 
+        /// <summary>
+        /// Reads the slave address from the first user connection value. Fails when the
+        /// connection info is null or empty, or when its first value cannot be a byte address.
+        /// </summary>
+        private bool TryGetUserSlaveAddress(out byte slaveAddress)
+        {
+            slaveAddress = 0;
+            object[] objectList = this.protocolsManager.GetUserConnectionInfoAsObjects();
+            if ((objectList == null) || (objectList.Length == 0)) {
+                return false;
+            }
+            return TryConvertSlaveAddress(objectList[0], out slaveAddress);
+        }
+
+        /// <summary>
+        /// Accepts a boxed byte as it is, other integral values within the byte range, and strings
+        /// holding a decimal number or a 0x-prefixed hexadecimal number within the byte range.
+        /// </summary>
+        private static bool TryConvertSlaveAddress(object value, out byte slaveAddress)
+        {
+            slaveAddress = 0;
+            if (value == null) {
+                return false;
+            }
+            if (value is byte) {
+                slaveAddress = (byte)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                    return byte.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out slaveAddress);
+                }
+                return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out slaveAddress);
+            }
+
+            if ((value is sbyte) || (value is short) || (value is ushort) || (value is int)
+                || (value is uint) || (value is long) || (value is ulong)) {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if ((number >= byte.MinValue) && (number <= byte.MaxValue)) {
+                    slaveAddress = (byte)number;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Disconnect()
         {
             // Closing is skipped when the id is empty, and the id is cleared after closing, so a
